IxtelinFrame can end up showing a page that does not match its current history entry. A navigation requested while a page is being created or entered, such as a redirect, moves the history but leaves the previous page on screen. A navigation made before the template is applied never appears, and reapplying the template empties the frame. ChangeCurrentPageParameter can also give the outgoing page a parameter meant for the incoming one. The frame should always settle on the current entry's page, keep the live page across a template change, and send parameters only to the page they belong to.

The contract I want from this control is simple: once everything has settled, the page in the content container is the page of CurrentHistoryEntry. The present code keeps that promise only when no call arrives between a running transition's read of the entry and its end, and after the template is in place. NavigateToCurrentHistoryEntry, the path shared by Navigate, Forward and Back, returns without doing anything when there is no content container or when a transition is already running, and nothing remembers that a request was turned away.

The guard against overlap is not wrong in itself. The method reads CurrentHistoryEntry into entry only after the old page has gone, so a request that arrives during the fade out is picked up by the transition that is already running. The trouble begins once that read has happened. From then on the method works with its local entry, calls CreatePage for it and raises PageEnter. If the page's constructor, the factory or a PageEnter handler navigates at that point, the nested call is refused because IsNavigating is still true, and the finally block then clears the flag without looking at CurrentHistoryEntry again.

Take a frame showing A, and a PageEnter handler that sends B on to D. Navigate to B fades A out, reads B and creates B's page. The handler then asks for D, so CurrentHistoryEntry is D, but the nested transition returns early. Under the present lines the frame stays on B while the history says D, and a later Back steps from D, a page the user never saw. Under the new lines, B's transition finishes, the frame notices that B is displayed while D is current, and a second transition replaces B with D.

The template case has the same root. The wrappers hold a nullable Frame and forward Navigate, Forward and Back to it, so a call before the template is applied is probably an ordinary start-up order. Today _contentContainer is null at that moment, the method returns, and OnApplyTemplate later finds the container and only gives it a RenderTransform. With Navigate to A as the only call, the current entry is A and the container stays empty until somebody navigates again.

Reapplying a template has a related fault. OnApplyTemplate overwrites _contentContainer with the part from the new template, and the page that lived in the previous container is left behind in it. The new one starts without that page although the current entry has not moved.

To tell these states apart I need to know which entry the container reflects, because comparing page types is not enough: two entries may share a type and differ only in their parameter. A private field, _displayedHistoryEntry, holds the entry the transition has read. I assign it before the PageType test, so an entry without a PageType also counts as handled and cannot cause endless retries. I compare by reference, since a slot in the history is an identity and not a value.

After the finally block, the method compares that field with CurrentHistoryEntry and calls itself again when they differ. I prefer this to a queue of requests. The current behaviour already favours the latest entry when several calls land during the fade out, and a queue would play through pages nobody wants any more. I also considered letting nested calls run at once by dropping the guard, but that would let two transitions swap the same container's content in an interleaved order, with PageLeave and PageEnter hard to pair up.

The follow-up needs the direction and the animation choice of the request that was refused, not those of the transition that refused it. NavigateToCurrentHistoryEntry therefore records both arguments before its early returns. The running transition keeps using its own parameters, so a request absorbed during the fade out behaves as it does now. If the D request in the example asks for no animation, the second pass runs without one even when B came in with one.

I deliberately do the comparison at the very end rather than right after PageEnter. By then the enter fade for B has started, so the container's opacity is on its way up. If I skipped that fade and went straight to an unanimated D, the container could stay at the opacity the fade out left it with, and D would be there but invisible. Finishing B's pass first also keeps the events in a sensible order: enter B, leave B, enter D.

One consequence deserves honesty: a handler that navigates on every PageEnter without any condition now redirects for ever, whereas today its first request is silently lost. I do not want an arbitrary limit to hide that, because such a handler has no page it could settle on. A redirect with a condition, which is the sensible form, ends after one extra pass.

For OnApplyTemplate, I take the live page out of the previous container and place it in the new one. Rebuilding it from the entry would work too, but it would throw away whatever state the user has in the page and raise events for a navigation that did not happen. The previous container has to release the page first, since a WPF element cannot sit under two parents. If the new template has no PART_ContentContainer, the page is dropped, and the next template that has one builds it again from the current entry.

When there is no live page but there is a current entry, the frame runs the ordinary transition with the recorded direction and animation choice. That call goes through a small async void method, because discarding the task in OnApplyTemplate would swallow an exception from page creation, for instance the one for a missing constructor. With async void, the failure reaches the dispatcher. If a transition is already running, the call returns early and that transition fills the new container itself.

ChangeCurrentPageParameter suffers from the same mismatch. It stores the parameter on the current entry but hands it to whatever page is in the container. While A fades out on the way to B, a call with 5 writes 5 to B's entry and also tells page A to change to 5, which A may well misread. With the new condition, the delegate runs only when the displayed entry is the current one, so A hears nothing and B is created with 5. In the settled case both entries are the same object and the delegate is called just as before.

Tests should pin down four things on an STA thread: a conditional redirect from PageEnter ends on the target page, with enter, leave and enter raised in that order; a Navigate before the template is applied shows its page afterwards, with PageEnter raised once; swapping the template keeps the same page instance and raises neither event; and a parameter change during the fade out reaches only the incoming page. The redirect is worth running both with and without animation, as the opacity concern exists only when the two are mixed. The comments that describe the early return and the parameter hand-over also have to be brought into line, because they would otherwise promise the old behaviour.

@@ -4,8 +4,10 @@
  * within _historyEntries, then call NavigateToCurrentHistoryEntry. That method fades the old page
  * out, raises PageLeave, builds a fresh page for the current entry, raises PageEnter and starts a
  * fade in. Pages are never kept: a revisit recreates the page from the stored type and parameter.
- * The IsNavigating flag makes overlapping transitions return early, and nothing is shown until
- * OnApplyTemplate has found PART_ContentContainer.
+ * The IsNavigating flag makes overlapping transitions return early; the running transition then
+ * checks at its end whether the displayed entry is still the current one and, if not, runs again.
+ * Nothing is shown until OnApplyTemplate has found PART_ContentContainer, which then shows the
+ * current entry or takes over the live page of the previous container.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
         /// <summary>
         /// Stores the parameter on the current entry so that Back and Forward later recreate the
         /// page with it. It also hands the parameter to the live page through the delegate, without
-        /// rebuilding the page.
+        /// rebuilding the page, provided that the live page belongs to the current entry.
         /// </summary>
         public void ChangeCurrentPageParameter(object? parameter)
         {
@@ -145,18 +147,25 @@
             {
                 currentHistoryEntry.Parameter = parameter;
             }
-            if (currentPage != null)
+            // While an old page is fading out, the container still holds it although the current
+            // entry has moved on. The parameter is not meant for that page; the incoming page is
+            // created with it instead.
+            if (currentPage != null && ReferenceEquals(_displayedHistoryEntry, currentHistoryEntry))
             {
                 ChangeCurrentPageParameterDelegate?.Invoke(currentPage, parameter);
             }
         }
 
         /// <summary>
-        /// Single transition path shared by Navigate, Forward and Back. It returns without doing
-        /// anything when there is no content container or when a transition is already running.
+        /// Single transition path shared by Navigate, Forward and Back. When there is no content
+        /// container or a transition is already running, it only records how the entry should be
+        /// shown and returns; OnApplyTemplate or the running transition then catches up.
         /// </summary>
         protected async Task NavigateToCurrentHistoryEntry(IxtelinFrameTransitionDirections transitionDirection, bool isUseAnimation)
         {
+            _requestedTransitionDirection = transitionDirection;
+            _requestedUseAnimation = isUseAnimation;
+
             if (_contentContainer == null)
             {
                 return;
@@ -194,6 +203,9 @@
                 }
 
                 var entry = CurrentHistoryEntry;
+                // Recorded even for an entry that yields no page, so that such an entry counts as
+                // handled and is not retried below.
+                _displayedHistoryEntry = entry;
                 // An entry without a PageType leaves the container empty.
                 if (entry != null && entry.PageType != null)
                 {
@@ -226,6 +238,14 @@
             {
                 IsNavigating = false;
             }
+
+            // A page constructor, the factory or a PageEnter handler may have navigated after the
+            // entry was read above. That request returned early, so it is carried out now with its
+            // own direction and animation choice.
+            if (!ReferenceEquals(_displayedHistoryEntry, CurrentHistoryEntry))
+            {
+                await NavigateToCurrentHistoryEntry(_requestedTransitionDirection, _requestedUseAnimation);
+            }
         }
 
         private object? CreatePage(Type pageType, object? parameter)
@@ -328,11 +348,39 @@
         {
             base.OnApplyTemplate();
 
+            // The previous container must release the page before another one can take it, because
+            // an element cannot have two parents.
+            object? livePage = null;
+            if (_contentContainer != null)
+            {
+                livePage = _contentContainer.Content;
+                _contentContainer.Content = null;
+            }
+
             _contentContainer = GetTemplateChild("PART_ContentContainer") as ContentControl;
             if (_contentContainer != null)
             {
                 _contentContainer.RenderTransform = new TranslateTransform();
-            }
+                if (livePage != null)
+                {
+                    // Same page, new container: this is no navigation, so no events are raised.
+                    _contentContainer.Content = livePage;
+                }
+                else if (CurrentHistoryEntry != null)
+                {
+                    ShowRequestedHistoryEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current entry in a container that has just become available. It is async void,
+        /// like Navigate, so that an exception from page creation reaches the dispatcher instead of
+        /// being lost in a discarded task.
+        /// </summary>
+        private async void ShowRequestedHistoryEntry()
+        {
+            await NavigateToCurrentHistoryEntry(_requestedTransitionDirection, _requestedUseAnimation);
         }
 
         /// <summary>
@@ -346,6 +394,19 @@
         /// </summary>
         private readonly List<IxtelinFrameHistoryEntry> _historyEntries = new List<IxtelinFrameHistoryEntry>();
         private ContentControl? _contentContainer;
+
+        /// <summary>
+        /// The entry the container content was last built for. It differs from CurrentHistoryEntry
+        /// while a transition still has to catch up.
+        /// </summary>
+        private IxtelinFrameHistoryEntry? _displayedHistoryEntry;
+
+        /// <summary>
+        /// Direction and animation choice of the latest request, kept for requests that could not
+        /// be carried out at once.
+        /// </summary>
+        private IxtelinFrameTransitionDirections _requestedTransitionDirection = IxtelinFrameTransitionDirections.Forward;
+        private bool _requestedUseAnimation = true;
     }
 
     /// <summary>
